When a step fails, the sequence can still look like a clean run to whoever polls it. A step that throws instead of returning false, a step that returns false without error text, and anything else that ends the run early leave no error behind. The worker swallows the exception and the UI sees an inactive sequence with no error. A restarted sequence can also report the previous run's error until the worker thread gets going. Every failed run should report an error text, and a new run should start with a clean slate that the polling thread reliably sees.

The class runs its steps on a background thread and the UI learns the outcome only by polling. It checks `IsActive` to see whether the run has ended and `GetCurrentError` to see whether it failed. One of the test helpers does exactly that: it spins on `IsActive`, then treats `GetCurrentError` returning false as success. So the error field carries the whole verdict. Whenever a run fails but the field stays null, a failure turns into a silent success.

There are three ways that happens today. First, `Execute` only looks at the boolean result of `item.Execute()`. If a step throws, for example a network call that fails, the exception leaves `Execute` before `currentError` is touched. `Handler` then swallows it in its bare `catch` and sets `thread` to null. The poller sees an inactive sequence with no error. Second, a step that returns false with `item.error` still null sets `currentError = item.error`, which is null. `Execute` throws as it should, but `GetCurrentError` still answers false. Third, anything that throws outside a step is caught by `Handler` with nothing recorded. One example is the `foreach` over `items` failing because `Add` was called while the run was in progress.

Take a sequence of a reset step followed by a wait step. Suppose the wait step throws with the message "timed out" and leaves `item.error` null. Today `currentAction` holds the wait step's action, `currentError` stays null, and `IsActive` turns false. `GetCurrentError` returns false, so the run counts as successful. After the change, `Execute` catches the exception and records `item.error` if the step set one, and "timed out" otherwise. Then it rethrows, so `GetCurrentError` returns true with that text. Now suppose the wait step returns false and sets no error text. Today the result is again a silent success. After the change the error reads "Failed: " followed by the step's action text, so the user sees which step stopped the run.

I want `Execute` itself to keep behaving the same for anything that calls it directly. A step that throws still propagates the same exception object, because I use a plain `throw;` rather than wrapping it. A step that returns false still leads to the same `System.Exception` with the text "CSequence - failed to execute sequence". The only difference is that `currentError` is filled in before the exception leaves. I considered turning a thrown step into the same "failed to execute" exception, so that all failures look alike. But that would change what a direct caller of `Execute` receives, and nothing asks for that.

For the error text of a thrown step, I prefer the step's own `error` when it has one, because that is the message the step meant for the user. I fall back to the exception message only when the step is silent. For a step that returns false without text, I build the fallback from `item.action`, since that is the only description of the step the class has. String concatenation copes with a null action, so this cannot throw in turn.

`Handler` gets a typed catch. When `currentError` is still null at that point, the exception came from outside any step, and its message becomes the error. When `Execute` has already recorded something, that text is kept, because it is more specific than the rethrown exception. After the change, every path that ends `Execute` with an exception leaves a non-null `currentError` behind.

The stale-state problem comes from where the reset happens. Today `currentError` and `currentAction` are cleared at the top of `Execute`, and `Execute` runs on the new thread. `Start` assigns `thread` and calls `thread.Start()` and returns. From then on `IsActive` is true, but the worker may not have been scheduled yet. A poll in that window sees the previous run's error and action. The UI polls on a timer and shows the error when there is one, so it could flash the old failure or act on it. Clearing both fields in `Start`, before the thread is created, closes that window. The reset at the top of `Execute` can stay; it is harmless and still covers direct calls to `Execute`.

Visibility across threads is the other half of reliable polling. `thread`, `currentAction` and `currentError` are written on the worker and read on the UI thread, and none of them is synchronised. A polling loop whose body is small enough could in principle keep a stale value of `thread`. Marking these three fields `volatile` is the lightest fix that fits: each is a single reference read or written as a whole, and no compound update needs a lock. `estimatedTime` and `totalTime` are written only in `Start` on the caller's thread, so they stay as they are. `GetCurrentError` reads the field twice today, once for the null test and once for the copy. I read it once into a local, so the answer and the text always come from the same moment even if a new run starts in between.

I leave `GetProgress` alone. Its NaN before `Start` is documented in its comment and has nothing to do with how failures are reported. Progress after a thrown step is unchanged, since the elapsed times come from the items themselves. The second-`Start` guard and the moment `thread` is cleared also stay exactly as they are. `IsActive` keeps meaning "the run has not ended". The header comment needs updating, because it currently says `Execute` only stops on a false return and that `Start` merely sums estimates and launches. Both statements become incomplete.

For callers nothing changes on the success path. The UI's error check and the test's success assertion behave as before. The failure-path test that asserts `GetCurrentError` returns true still holds. The visible difference is that failures which used to pass as successes now report an error text.

A test should pin down each failure path separately. A step that throws with `error` unset should make `GetCurrentError` return true with the exception's message. A step that throws after setting `error` should report that text. A step that returns false without text should report a message that contains its action. Running a failing sequence and then a succeeding one on the same instance should end with `GetCurrentError` false. Ideally a test also checks it as soon as `Start` returns, which should already be false, even while the worker is still starting up.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of steps in order on a background thread and exposes progress, the current step's
  * action text and the failing step's error text, which the UI reads by polling. Start sums each
- * step's time estimate and launches the thread. Execute stops at the first step that returns
- * false, records that step's error and throws. The thread handler swallows the exception and then
- * clears the thread reference, so IsActive turns false.
+ * step's time estimate, clears the previous run's action and error text and launches the thread.
+ * Execute stops at the first step that returns false or throws, records that step's error and
+ * throws. The thread handler swallows the exception, records an error if none was recorded yet,
+ * and then clears the thread reference, so IsActive turns false. The fields the UI polls are
+ * volatile, so the polling thread sees the worker's writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
     class Sequence
     {
         private List<SequenceItem> items = new List<SequenceItem>();
-        private Thread thread;
+        // Written by the worker thread and read by the polling thread.
+        private volatile Thread thread;
         private int totalTime;
         private int estimatedTime;
-        private string currentAction = "";
-        private string currentError;
+        private volatile string currentAction = "";
+        private volatile string currentError;
 
         public void Add(SequenceItem item)
         {
@@ -32,9 +35,23 @@
             foreach (SequenceItem item in items)
             {
                 currentAction = item.action;
-                if (item.Execute() == false)
+                bool succeeded;
+                try
                 {
-                    currentError = item.error;
+                    succeeded = item.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // A step that throws has failed as surely as one that returns false. Record
+                    // its error before the exception leaves, otherwise the handler swallows it
+                    // and the run looks successful to anyone polling GetCurrentError.
+                    currentError = (item.error != null) ? item.error : ex.Message;
+                    throw;
+                }
+                if (succeeded == false)
+                {
+                    // A failed step must always leave an error behind, even without its own text.
+                    currentError = (item.error != null) ? item.error : ("Failed: " + item.action);
                     throw new System.Exception("CSequence - failed to execute sequence");
                 }
             }
@@ -54,6 +71,10 @@
                 estimatedTime += item.EstimatedTime();
             }
             totalTime = 0;
+            // Clear the previous run's outcome here, on the calling thread, so a poll made
+            // between Start and the worker reaching Execute does not report the old error.
+            currentError = null;
+            currentAction = "";
             thread = new Thread(new ThreadStart(Handler));
             thread.Start();
         }
@@ -86,11 +107,13 @@
 
         public bool GetCurrentError(ref string error)
         {
-            if (currentError == null)
+            // Read the field once so the answer and the text come from the same moment.
+            string lastError = currentError;
+            if (lastError == null)
             {
                 return false;
             }
-            error = currentError;
+            error = lastError;
             return true;
         }
 
@@ -100,8 +123,15 @@
             {
                 Execute();
             }
-            catch
+            catch (Exception ex)
             {
+                // Execute records the error of a failing step itself. Anything else that ends
+                // the run early, such as the step list changing under the loop, still has to be
+                // reported as a failure rather than pass for a finished run.
+                if (currentError == null)
+                {
+                    currentError = ex.Message;
+                }
             }
             // The reference is cleared only after Execute returns or throws, so IsActive stays
             // true until the run has ended, by completion or by failure.
